The TLS server always listens on every IPv4 interface, so IPv6 clients cannot connect and it cannot be limited to one local address. Let the code that creates the server choose the local address, including one that serves IPv6 and IPv4 together. Without a choice, nothing should change.

The listener is built with IPAddress.Any and port 0. That yields an IPv4 socket on all interfaces with a port picked by the system. The address is fixed in the code, so a machine whose peers arrive over IPv6 gets no TLS connections from them, and nobody can ask for loopback or one particular network card.

I want the address to be a settable property on the watcher, with IPAddress.Any as its initial value. StartListener takes only a PNConnectionInfo and probably implements the IServerWatcher contract, so another parameter there would spread beyond this class. A new field in the connection settings would also touch types defined elsewhere. LinkManagerWatcher creates the watcher with a parameterless constructor, which keeps compiling and keeps today's address; it can set the property in an object initializer when it needs to. The port stays 0 and the backlog stays 500.

IPAddress.IPv6Any needs one extra step. On Windows such a socket accepts IPv6 only by default, so choosing it would silently drop the IPv4 clients served today. Turning IPv6Only off before Start makes one listener serve both. I do this only for the wildcard, because a specific IPv6 address such as IPv6Loopback has no IPv4 side to open. An address the machine does not own makes Start throw, and a null makes the TcpListener constructor throw; both probably end in the existing start error report, which is worth checking. The property is read when the listener is created, so it has to be set before StartListener, and the comment should say so.

With nothing set, a client on 127.0.0.1 connects and one on ::1 is refused, both now and afterwards. With IPAddress.IPv6Any both connect, and with IPAddress.Loopback only clients on the same machine do. A test should pin down the default address and, where IPv6 is available, connect over both families to the wildcard listener.

@@ -27,6 +27,13 @@
 		private event PacketRecivedHandle PacketRecived;
 		private event ErrorReceivedHandle ErrorReceived;
 
+		/// <summary>
+		/// Local address the listener binds to; the port is still chosen by the system.
+		/// Set it before StartListener, a running listener is not moved. The default takes
+		/// IPv4 clients on every interface, IPAddress.IPv6Any takes IPv6 and IPv4 clients.
+		/// </summary>
+		public IPAddress ListenAddress { get; set; } = IPAddress.Any;
+
 		public void StartListener(PNConnectionInfo connInfo)
 		{
 			m_LMode = SubscriptionType.Secure;
@@ -55,7 +62,13 @@
 
 					m_stop = false;
 					// Start listening for connections
-					m_listener = new TcpListener(IPAddress.Any, 0);
+					IPAddress address = ListenAddress;
+					m_listener = new TcpListener(address, 0);
+					if (address.Equals(IPAddress.IPv6Any))
+					{
+						// Windows limits this socket to IPv6 by default; let IPv4 clients in as well.
+						m_listener.Server.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, false);
+					}
 					// Allows 500 pending connections, against 20 for the plain TCP listener.
 					m_listener.Start(500);
 					while (!m_stop)
